The readable list of virtual readers breaks on ordinary data. One floor or controller entry with an unreadable number, such as "Fx", makes the whole list fail. A matched object or reader with a blank name leaves a gap or vanishes from the list. When short names fill the list, the shortened text can exceed its 225 character limit and keeps a dangling separator before the "(...)" marker.

Entries that cannot be named should appear as their raw token, with unreadable floor and controller entries placed among the other tokens in input order. Shortened text must stay within 225 characters and end in a complete name plus the marker. Operators need to trust what this list shows.

The method getVirtualReadersNames takes an underscore-separated list of tokens, sorts floors and controllers by number, turns each token into a display name and joins the names up to 225 characters. Each of these stages has a case where it fails or misleads, and all three affect the same output text, so I treat them as one piece of work.

The first case is in the sorting. Every token starting with F or C goes through int.Parse once its letter is stripped. A token like "Fx", a bare "F", or a number too large for an int throws, and the exception costs every other name in the list. The text probably ends up in an event parameter, so the failure likely costs the caller more than one bad entry, though what happens to the exception further up still has to be checked.

The obvious cheap fix is to drop tokens that do not parse. I reject it, because the lookup code already has a convention for things it cannot name: it shows the token itself. An operator who sees "Fx" knows something odd arrived, while a silently shorter list tells them nothing. So a floor or controller token without a readable number joins the other tokens, which already come last in input order.

I collect the three groups in one pass with int.TryParse. The stripping keeps its present meaning: today Replace removes every F from a floor token, so "FF3" counts as floor 3, and I keep that by replacing every occurrence of the token's own first letter. Valid floors and controllers are still rebuilt from the integer, so "F03" still becomes "F3" before the lookup.

Take "F10_Fx_C2_7" as input. Under the present lines the floor projection reaches "x" and int.Parse throws a FormatException, so there is no text at all. Under the new lines the order is F10, C2, Fx, 7, and each token is then named if it can be. With no group settings and no reader numbered 7, the result is "F10, C2, Fx, 7". The well-formed "F10_C2_F3_7" still sorts as F3, F10, C2, 7.

The second case is in the naming. When a floor, controller or reader is found, its name is used as it stands, even if it is blank. Suppose "F3_F4" has a match for both, floor 3 has no name and floor 4 is called "L4". Today the blank name is appended first, the builder is still empty, no separator is written, and the result is just "L4", as if floor 3 had never been in the list. In the middle of a list the same thing gives "L2, , L4". With the fallback, "F3_F4" gives "F3, L4".

The blank check belongs after the three branches, not inside each of them. All three assign the same variable, and the rule is the same for floors, controllers and readers. One test on letter just before the length check covers them all, and the length check then measures the text that is really shown.

The floor and controller branches are almost the same code: a null check on the group settings, an id cut from the token, a search, and a fallback. They also carry floorIdString and ctIdString, which are always empty. Since tokens like "Fx" and "F" now reach these branches for the first time, I want one place that decides how they are looked up. A small private helper takes the group type and the id parameters to try in order. It stops at the first matching object, so a controller found by _number but lacking a name does not fall through to an unrelated one with the same _number_bypass.

A bare "F" or "C" needs care there. Its id is an empty string, and GetParam probably returns an empty string for a parameter that is not set, so a search could match the first object that simply has no number. The controller search by _number_bypass is the likeliest to go wrong this way. The helper therefore returns the token directly when nothing follows the letter.

The third case is in the shortening. When the next name does not fit and the five-character marker does not fit either, only the last name is removed. Its separator stays, so the text reads "A, (...)", whereas the ordinary case reads "A, B(...)". Worse, removing one name may not free enough room. A one-character name frees one character when up to five may be needed, and short names are quite plausible for floors.

The numbers show it. Take eighty tokens "7" with no reader numbered 7, so each is shown raw. Seventy-five of them take 223 characters, and the next would make 226, which is over the limit. The present code sees that 228 is too long, removes one "7" to reach 222, and appends the marker, giving 227 characters. The new code goes back to the end of the seventy-fourth name at 220 and appends the marker there, giving exactly 225 with no loose separator.

To get this I could loop backwards, dropping names until the marker fits, but that needs a list of start positions. It is simpler to remember, after each append, the builder length whenever the marker would still fit. When the next name overflows, I set the builder back to that length and append the marker. If the marker already fits after the last name, the remembered length is the current one, so the ordinary "A, B(...)" form does not change. If even the first name is too long, the remembered length is zero and the result is still just "(...)".

I leave the marker text, the 225 limit and the ", " separator alone, since whatever reads this text may rely on them. A list that fits still gets no marker. The method keeps its private signature, and the Version34 and Version47 controllers declare their own getVirtualReadersNames, so they are not affected.

Tests should pin the sort order with an unreadable floor and an unreadable controller among valid tokens, the bare "F" and "C", and a number beyond the int range. They should also check a blank name at the start, in the middle and at the end, and a controller with a blank name matched by _number while another matches by _number_bypass. For the limit, the eighty-token input should give 225 characters, and a long list that needs no cutting back should read exactly as it does today.

@@ -466,7 +466,8 @@
 
         /// <summary>
         /// Turns an underscore-separated list of virtual reader tokens into display names joined by
-        /// ", ", cut at 225 characters with a "(...)" marker.
+        /// ", ". A token that can't be named is shown as it is. The text never exceeds 225
+        /// characters, and it ends with a "(...)" marker when names had to be left out.
         /// </summary>
         private string getVirtualReadersNames(string str)
         {
@@ -474,24 +475,40 @@
             var virtualReaders = str.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             // Floors and controllers are sorted by their number, not as text: "F10_C2_F3_7" is
-            // ordered F3, F10, C2, 7, and other tokens keep their input order. A token such as
-            // "Fx" makes int.Parse throw.
-            var vrFloors = virtualReaders.Where(x => x[0] == 'F').Select(x => int.Parse(x.Replace("F", String.Empty))).ToList();
+            // ordered F3, F10, C2, 7. Other tokens keep their input order at the end, together with
+            // floor and controller tokens that have no readable number, such as "Fx".
+            var vrFloors = new List<int>();
+            var vrControllers = new List<int>();
+            var vrOthers = new List<string>();
+            foreach (var token in virtualReaders)
+            {
+                int tokenNumber;
+                bool hasNumber = int.TryParse(token.Replace(token.Substring(0, 1), String.Empty), out tokenNumber);
+                if (hasNumber && token[0] == 'F')
+                {
+                    vrFloors.Add(tokenNumber);
+                }
+                else if (hasNumber && token[0] == 'C')
+                {
+                    vrControllers.Add(tokenNumber);
+                }
+                else
+                {
+                    vrOthers.Add(token);
+                }
+            }
+
             vrFloors.Sort();
+            vrControllers.Sort();
+
             var sortedVRFloors = vrFloors.Select(x => "F" + x).ToList();
-
-            var vrControllers = virtualReaders.Where(x => x[0] == 'C').Select(x => int.Parse(x.Replace("C", String.Empty))).ToList();
-            vrControllers.Sort();
-            var sortedCVControllers = vrControllers.Select(x => "C" + x);
-
-            var vrOthers = virtualReaders.Where(x => x[0] != 'C' && x[0] != 'F').ToList();
-
-            sortedVRFloors.AddRange(sortedCVControllers);
+            sortedVRFloors.AddRange(vrControllers.Select(x => "C" + x));
             sortedVRFloors.AddRange(vrOthers);
 
             var sb = new StringBuilder();
             var allVirtualReaders = findAllVirtualReaders();
-            int appendStart = 0;
+            const string cutMarker = "(...)";
+            int lengthWithMarker = 0;
             // Without group settings, floor and controller tokens are shown as they are, for
             // example "F3".
             var koneGroupSettings = Storage.Inst.GetKoneGroupSettings(_dataHolder.Params.Value.GetParam("_kone_group"));
@@ -501,53 +518,14 @@
 
                 if (vrName[0] == 'F') // case floor
                 {
-                    if (koneGroupSettings == null)
-                    {
-                        letter = vrName;
-                    }
-                    else
-                    {
-                        string floorId = vrName.Substring(1);
-                        string floorIdString = String.Empty;
-
-                        var floor = koneGroupSettings["MELSANIA_KONE_GROUP_FLOOR"].Find(f1 => f1.GetParam("_floor_id") == floorId);
-                        if (floor == null)
-                        {
-                            letter = vrName;
-                        }
-                        else
-                        {
-                            letter = floor.GetParam("objname") + floorIdString;
-                        }
-                    }
+                    letter = getKoneGroupObjectName(koneGroupSettings, "MELSANIA_KONE_GROUP_FLOOR", vrName, "_floor_id");
                 }
                 else if (vrName[0] == 'C') // case controller
                 {
-                    if (koneGroupSettings == null)
-                    {
-                        letter = vrName;
-                    }
-                    else
-                    {
-                        string ctId = vrName.Substring(1);
-                        string ctIdString = String.Empty;
-                        // A controller token is matched first against _number and, only if none
-                        // matches, against _number_bypass.
-                        var ctController = koneGroupSettings["MELSANIA_KONE_GROUP_CT"].Find(ct1 => ct1.GetParam("_number") == ctId);
-                        if (ctController == null)
-                        {
-                            ctController = koneGroupSettings["MELSANIA_KONE_GROUP_CT"].Find(ct1 => ct1.GetParam("_number_bypass") == ctId);
-                        }
-
-                        if (ctController == null)
-                        {
-                            letter = vrName;
-                        }
-                        else
-                        {
-                            letter = ctController.GetParam("objname") + ctIdString;
-                        }
-                    }
+                    // A controller token is matched first against _number and, only if none
+                    // matches, against _number_bypass.
+                    letter = getKoneGroupObjectName(koneGroupSettings, "MELSANIA_KONE_GROUP_CT", vrName,
+                        "_number", "_number_bypass");
                 }
                 else
                 {
@@ -570,6 +548,13 @@
                     {
                         letter = vrName;
                     }
+                }
+
+                // A matched object or reader with a blank name is shown by its token, so that no
+                // entry disappears from the list.
+                if (string.IsNullOrWhiteSpace(letter))
+                {
+                    letter = vrName;
                 }
 
                 int VRNamesMaxSize = 225;
@@ -583,25 +568,52 @@
                         sb.Append(", ");
                     }
 
-                    // appendStart marks where the last name begins, after its separator, so that
-                    // name alone can be removed when the marker won't fit.
-                    appendStart = sb.Length;
                     sb.Append(letter);
+
+                    // lengthWithMarker is the end of the last name after which the marker still
+                    // fits into the limit.
+                    if (sb.Length + cutMarker.Length <= VRNamesMaxSize)
+                    {
+                        lengthWithMarker = sb.Length;
+                    }
                 }
                 else
                 {
-                    // If "(...)" would push the text past 225, the last name is dropped first and
-                    // its ", " stays; at 222 characters the marker follows that separator. An
-                    // oversized first name returns just "(...)".
-                    if (sb.Length + 5 > VRNamesMaxSize)
-                    {
-                        sb.Remove(appendStart, sb.Length - appendStart);
-                    }
-                    return sb.Append("(...)").ToString();
+                    // Cuts back to that name, dropping as many later names and separators as
+                    // needed. An oversized first name returns just "(...)".
+                    sb.Length = lengthWithMarker;
+                    return sb.Append(cutMarker).ToString();
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the objname of the group object whose id follows the first letter of the token.
+        /// The id parameters are tried in the given order and the first match wins; without a match
+        /// the token itself is returned.
+        /// </summary>
+        private string getKoneGroupObjectName(Dictionary<string, List<Msg>> koneGroupSettings, string groupType,
+            string token, params string[] idParamNames)
+        {
+            // A bare letter has no id and must not match objects whose id parameter is not set.
+            if (koneGroupSettings == null || token.Length == 1)
+            {
+                return token;
+            }
+
+            string objectId = token.Substring(1);
+            foreach (string idParamName in idParamNames)
+            {
+                var koneObject = koneGroupSettings[groupType].Find(o => o.GetParam(idParamName) == objectId);
+                if (koneObject != null)
+                {
+                    return koneObject.GetParam("objname");
+                }
+            }
+
+            return token;
         }
 
         /// <summary>
